When the web page opens with an async function that supplies its URL, nothing indicates that the URL is still being obtained. The user sees an empty page, or after a retry an unchanged offline notice, until the function finishes. The view model should expose a bindable state saying a URL is being fetched, accurate when retries overlap or the function fails, so the page can show progress.

In TryExecuteFunctionToLoadUrl the action passed to the wrapper awaits the function stored under UrlAsyncFunction, then assigns Source and clears NoInternetAccess. Nothing changes before that await completes. On a first load Source is still null and NoInternetAccess is false, which is exactly how an idle, empty page looks. After an offline attempt NoInternetAccess stays true for the whole of the next successful fetch, so pressing retry appears to do nothing. The Website view is registered for navigation with WebsiteVM, so this class is the natural place for the view to learn that work is under way.

I want a separate bindable bool, IsFetchingUrl, that is true only while the function runs. Reusing NoInternetAccess would mix two meanings, and clearing it early would take the offline notice away before there is a page to replace it. The base type may already carry some general busy flag; that still has to be checked, but a name specific to the URL keeps the meaning clear either way. The setter is private because only the loader knows when a fetch starts and ends. The loader that reads a ready-made string has nothing to wait for inside its action, so it probably needs no such state.

Retry can be triggered while an earlier call is still pending, and every attempt invokes the function again. With a plain bool, the first call to finish would report the work as done while the second is still waiting. I therefore count pending fetches and derive the flag from the count. Ignoring a second retry would also keep a bool honest, but it would change how often the function is asked for a URL, which nobody needs for a progress indicator. The order in which Source is assigned stays as it is, so the last call to complete still decides the page.

Take a function that returns "about:blank" after two seconds. Today Source is null for those two seconds and then becomes that string, with no other signal. With the new state, IsFetchingUrl is true during the two seconds and false once Source is set. If a retry starts a second such call one second in, the count goes to 2, drops to 1 when the first ends, and the flag stays true until the second ends a second later.

A throwing function must not leave the indicator running, so the count is lowered in a finally block and the exception still travels on to the wrapper as it does now. When there is no network, the wrapper probably calls only the noNetworkAction, so the flag never turns on. A test can drive this with a wrapper double that runs the action and a TaskCompletionSource behind the function: the flag should be true before completion, false after success, false after a fault, and still true while one of two overlapping calls is pending. The page still needs a binding to show anything.

@@ -27,6 +27,8 @@
     private readonly IExecutionWrapper _executionWrapper;
     private object _source;
     private bool _noInternetAccess;
+    private bool _isFetchingUrl;
+    private int _pendingUrlFetches;
     private ApplicationCommand _retryCommand;
 
     public WebsiteVM(IManifestResourceProvider manifestResourceProvider, IExecutionWrapper executionWrapper)
@@ -54,6 +56,16 @@
     {
         get => _noInternetAccess;
         set => SetProperty(ref _noInternetAccess, value);
+    }
+
+    /// <summary>
+    /// True while at least one call to the URL function is pending, so that the view can show
+    /// progress before Source is set.
+    /// </summary>
+    public bool IsFetchingUrl
+    {
+        get => _isFetchingUrl;
+        private set => SetProperty(ref _isFetchingUrl, value);
     }
 
     /// <summary>
@@ -113,10 +125,21 @@
     {
         _executionWrapper.ExecuteWithNetworkRequiredAsync(async () =>
         {
-            // The function is fetched and invoked on every attempt, so each retry asks for a fresh
-            // URL.
-            Source = await Parameters.GetValue<Func<Task<string>>>(Constants.CommonConstants.UrlAsyncFunction)();
-            NoInternetAccess = false;
+            // Retries can overlap, so the flag is cleared only when the last pending call ends.
+            _pendingUrlFetches++;
+            IsFetchingUrl = true;
+            try
+            {
+                // The function is fetched and invoked on every attempt, so each retry asks for a
+                // fresh URL.
+                Source = await Parameters.GetValue<Func<Task<string>>>(Constants.CommonConstants.UrlAsyncFunction)();
+                NoInternetAccess = false;
+            }
+            finally
+            {
+                _pendingUrlFetches--;
+                IsFetchingUrl = _pendingUrlFetches > 0;
+            }
         }, noNetworkAction: () =>
         {
             NoInternetAccess = true;
